NDEF text records only expose their raw payload bytes, so every consumer has to strip the status byte and language code and choose the right encoding before it can show the tag's text. The record model should hand back the decoded text of a text record directly.

`NdefRecord` holds only a `Type` string (defaulting to "T"), a nullable `Payload` byte array and an `Identifier`. For a well-known text record the payload is not plain text. The first byte is a status byte: its low six bits give the length of the language code that follows, and its top bit chooses UTF-16 over UTF-8. Only after the language code does the actual text begin. Anyone reading a scan result today has to repeat that parsing by hand, and a naive `Encoding.UTF8.GetString(Payload)` would put the status byte and the language code in front of the text.

The parsing belongs to the record's own job, so I am adding an instance method on `NdefRecord`. It returns the decoded text, or null when the record cannot be read as text. A helper on `NfcScanResult` would have to reach into each record anyway, and an extra cached property would fall out of sync when `Payload` is set later. A method reads the current bytes each time it is called. The only other change is a `using System.Text;` so `Encoding` resolves the same way the existing namespaces do.

Several cases return null rather than throwing: a `Type` other than "T", a null payload, an empty payload, and a language length that runs past the end of the payload. A language length that exactly reaches the end yields an empty string, which is a valid empty text record. UTF-16 is read as big-endian, the default when no byte order mark is present. The Android service builds its own platform `NdefRecord` from the platform namespace, so it is unaffected. This class gains no constructor, so object initialisers keep working.

Take a payload of 0x02, 'e', 'n', 'H', 'i'. Today a caller gets those five raw bytes. The new method reads a language length of 2, starts at index 3 and returns "Hi". A malformed payload of 0x05, 'e' gives a start of 6, beyond the length of 2, so it returns null. Tests should pin these down along with a URI-type record, a null payload and a UTF-16 payload with 0x80 set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CyneZa.Models.NFC
 {
@@ -22,6 +23,24 @@
         /// The identifier of the NDEF record
         /// </summary>
         public string Identifier { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Decodes the text of a well-known text ("T") record, skipping the status byte and language code.
+        /// Returns null if the record is not a text record or its payload is empty or malformed.
+        /// </summary>
+        public string? GetText()
+        {
+            if (Type != "T" || Payload == null || Payload.Length == 0)
+                return null;
+
+            int languageLength = Payload[0] & 0x3F;
+            int textStart = 1 + languageLength;
+            if (textStart > Payload.Length)
+                return null;
+
+            Encoding encoding = (Payload[0] & 0x80) != 0 ? Encoding.BigEndianUnicode : Encoding.UTF8;
+            return encoding.GetString(Payload, textStart, Payload.Length - textStart);
+        }
     }
 
     /// <summary>
